Finishing a registration should depend on the sign-up the user actually submitted. Today any session change to Ready while the registration screen is alive counts as a completed registration. A reconnect therefore records the "registration" event again and repeats the closing steps, and a Ready before any account exists does the same. The sign-in that follows account creation also reads the password field afresh, so an edit made during the request breaks it. Each created account should complete once, sign in with the password it was created with, and show no login failure after completion.

The presenter subscribes to Session.SessionStatusChanged in its constructor, and its own comment says the handler is detached only in Dispose, not after the first final status. The handler then looks at nothing but the session. Whenever CurrentSessionStatus is Ready it prepares the success action: the view is told that authentication succeeded, metrics get a "registration" event if there is a current user, and, as the comment there says, navigation follows. Nothing links that Ready to an account this presenter created.

That gives two wrong outcomes. If the session becomes Ready, drops and becomes Ready again before the presenter is disposed, the success action runs twice. If it becomes Ready for some other reason while the user is still filling in the form, the action runs with no account created at all. The second case is probably rare, but the first only needs an unsteady connection and a screen that is not torn down at once.

The password has a related problem. The sign-up request carries the local password value, but OnSignupComplete calls Session.Authenticate with View.Password, read after the response has arrived. Suppose the request goes out with "secret1" and the field reads "secret12" by the time the response comes. Under the present lines the account is created with "secret1" and the sign-in is attempted with "secret12", which should be refused. With the submitted value handed along to OnSignupComplete, the sign-in uses "secret1" whatever the field holds. The view may well block editing during the request, but the presenter should not rely on that.

I want a small record of how far the registration has come, with three stages: no account, account created, finished. A single boolean is tempting, but it cannot express what I need. Before the account exists, a Ready must be ignored, yet a failed connection should still reach the user as it does now, because it may be the only thing that tells the view to stop waiting. After completion both must be ignored. Two different answers for the failure case on either side of the account's life call for three stages.

Detaching the handler on the first Ready is the other obvious route, and the constructor comment almost invites it. It would cure the repeat but not the Ready that comes before any account exists. It would also leave a window: a second Ready could already have queued its action for the main thread before the first one got round to unsubscribing. Keeping the subscription as it is and checking the stage deals with both, and Dispose needs no change.

The timing of the checks matters. The stage has to become AccountCreated before Session.Authenticate is called, since that call might raise status changes straight away. The Ready condition is tested when the event arrives, so a stray Ready cannot sit in the queue and be taken for the real one once the account exists. The Finished test belongs inside the ProxyToMain callback, next to the Disposed test, because that is where queued actions run one after another. The first Ready action moves the stage to Finished before doing anything else, so a second one queued behind it returns early.

As a concrete run, take a created account followed by the statuses Ready, Connecting, Ready with a current user present. The present lines send "registration" twice and call OnAuthenticationFinished (true) twice. The new lines do each once: the first Ready finds AccountCreated and sets Finished, and the later one fails the condition. If the last status were Login after Connecting instead, today the view gets OnAuthenticationFinished (false) and an error dialog although the registration is over; with the stage at Finished that action is dropped.

A failed sign-in before completion deliberately leaves the stage alone. The account exists at that point, so if the session does become Ready later, finishing the registration is the right result, and it still happens only once. The failure dialog itself keeps appearing for each Connecting to Login change until then, as it does now.

The stage is written where the sign-up response is handled, probably off the main thread, and also on the main thread, so the field is volatile. A full lock is unnecessary, since the only test followed by a write that must not interleave runs inside main-thread actions. One thing still has to be checked: whether the temporary application authentication can itself push the session to Ready. If it can, that Ready is now ignored, and the one after Session.Authenticate has to follow as a separate change.

The Android fragment constructs the presenter with itself and an email, and that constructor keeps its signature. Tests should pin down that a Ready before account creation does nothing, that two Ready changes after it give one "registration" event, that a failed sign-in followed by Ready still completes, that a Connecting to Login change after completion shows no dialog, and that Session.Authenticate receives the submitted password when the field has since changed.

@@ -26,13 +26,31 @@
 	{
 		private const string TAG = "SignUpRegistrationPresenter";
 
+		// How far the registration has come. The session changes status for other reasons too, so
+		// the status alone does not tell whether a registration has just been completed.
+		enum SignUpStage
+		{
+			// No sign-up has succeeded yet.
+			NoAccount,
+
+			// The account exists and its sign-in has been requested.
+			AccountCreated,
+
+			// The session became ready for the new account. Later changes are not ours.
+			Finished
+		}
+
+		// Written from the sign-up response as well as from the main thread.
+		volatile SignUpStage stage = SignUpStage.NoAccount;
+
 		public SignUpRegistrationPresenter (ISignUpRegistrationView view, string email) : base (view, null)
 		{
 			view.FieldEdited += OnFieldEdited;
 			view.SignUpUserProfileActivated += OnSignUpUserProfileActivated;
 
 			// The handler is attached for the presenter's whole lifetime and detached only in
-			// Dispose, not after the first final status.
+			// Dispose, so it also sees status changes that have nothing to do with the sign-up.
+			// The stage decides which of them count.
 			Session.SessionStatusChanged += OnSessionStatusChanged;
 
 			Email = email;
@@ -153,12 +171,15 @@
 				// the request.
 				Session.IsManuallyOffline = false;
 				SelbevioServices.WebService.TemporaryApplicationAuthenticate (() => {
-					SelbevioServices.WebService.SignUp (Email, firstName, lastName, birthdate, gender, password, true, SubscriptionProvider.Selbevio, OnSignupComplete);
+					// The submitted password goes along to the response, because the field may have
+					// been edited by the time the account exists.
+					SelbevioServices.WebService.SignUp (Email, firstName, lastName, birthdate, gender, password, true, SubscriptionProvider.Selbevio,
+					                                    response => OnSignupComplete (response, password));
 				});
 			});
 		}
 
-		void OnSignupComplete (SelbevioResult<JsonObject> response)
+		void OnSignupComplete (SelbevioResult<JsonObject> response, string password)
 		{
 			if (Disposed) {
 				return;
@@ -177,7 +198,10 @@
 					// Either a true "success" or a non-empty "redirectUrl" counts as created.
 					// Authenticating then hands the rest of the flow to OnSessionStatusChanged.
 					if (success || !string.IsNullOrEmpty (redirectUrl)) {
-						Session.Authenticate (Email, View.Password);
+						// The stage is set first, since authenticating may change the session status
+						// right away.
+						stage = SignUpStage.AccountCreated;
+						Session.Authenticate (Email, password);
 						return;
 					}
 				}
@@ -210,10 +234,12 @@
 		void OnSessionStatusChanged (object sender, EventArgs e)
 		{
 			Action doAction = null;
-			// Ready ends the registration: the view is told it succeeded, metrics record a
-			// "registration" event, and navigation follows.
-			if (Session.CurrentSessionStatus == SessionStatus.Ready) {
+			// The first Ready after the account was created ends the registration: the view is told
+			// it succeeded, metrics record a "registration" event, and navigation follows. Any other
+			// Ready is ignored.
+			if (Session.CurrentSessionStatus == SessionStatus.Ready && stage == SignUpStage.AccountCreated) {
 				doAction = () => {
+					stage = SignUpStage.Finished;
 					View.OnAuthenticationFinished (true);
 					if (Session.CurrentUser != null) {
 						Session.Metrics.SetMobileAppTrackingUserId (Session.CurrentUser.ObjectKey.ToString ());
@@ -255,6 +281,8 @@
 					}
 				};
 			} else if (Session.PreviousSessionStatus == SessionStatus.Connecting && Session.CurrentSessionStatus == SessionStatus.Login) {
+				// The stage stays as it is: if the account exists, a later Ready still completes
+				// its registration.
 				doAction = () => {
 					View.OnAuthenticationFinished (false);
 					DialogManager.Show (Localization.SelbevioCatalog.ErrorString,
@@ -265,7 +293,9 @@
 
 			if (doAction != null) {
 				ThreadAssist.ProxyToMain (() => {
-					if (Disposed) {
+					// The stage is checked here too, because an action queued earlier may have
+					// finished the registration in the meantime.
+					if (Disposed || stage == SignUpStage.Finished) {
 						return;
 					}
 
